Screens can ask whether a screen reader is running on an Android context, but the answer holds only for the moment of the call. If someone turns touch exploration on or off while a screen is open, nothing here tells that screen, and a layout chosen from the first answer stays wrong until something asks again. Let code that holds a context be told whenever that answer changes, once per real change and with the new value, and let it end the notifications when it is finished. The existing check must keep giving the results it gives today.

The check on a context fetches the AccessibilityManager, reads IsEnabled and IsTouchExplorationEnabled, and returns their conjunction. That is a snapshot. A screen that adapts to it, for instance by replacing a swipe gesture with a button, is right only as long as that conjunction does not change. Users can switch a screen reader on or off from a shortcut or the quick settings without leaving the app, so the flags can move while a screen is open, and the only remedy a caller has today is to ask again at some moment it guesses to be useful.

Polling, or asking again on resume, would not really close the gap. The shortcut need not pause the activity, so a check on resume can miss the change, and a timer is wasteful for something the platform already announces. AccessibilityManager offers a listener for the enabled state and another for touch exploration, and those are the natural source.

The answer depends on two flags, so I need both listeners. Passing the raw boolean from either callback straight to the caller would be wrong, because neither boolean is the answer that IsVoiceOverRunning gives. Instead each callback recomputes the same conjunction, and the caller hears about it only if the result differs from the last known one. To keep a single definition of "running", I move the conjunction with its comment into a private overload that takes the manager, and fetching the service goes into a small helper. The public check calls both, so it still reads the same two properties in the same order and returns the same value.

Take a device with no accessibility service active. Both flags are false, IsVoiceOverRunning returns false, and the listener starts with wasRunning set to false. The user turns on a screen reader and both flags become true. Today an open screen learns nothing and keeps the layout it chose for false. With the listener, the first callback that finds both flags true computes true, stores it and calls onChanged(true). The other callback then computes true again, finds it equal to wasRunning and stays silent, so the caller gets one notification for one change.

Now take a service that enables accessibility without touch exploration, as a switch control service probably does. IsEnabled goes from false to true while IsTouchExplorationEnabled stays false. The enabled-state callback runs with true as its argument, but the conjunction is still false and equals wasRunning, so nothing is reported. That agrees with the existing check, which would also say false at that point, and it is exactly the case a listener forwarding its argument would get wrong.

Ending the observation needs care. The obvious shape is to hand back the listener itself as an IDisposable, since a Java.Lang.Object already is one. Disposing it, however, releases the managed side of the Java peer, and the platform probably posts its callbacks to a handler, so one already queued could arrive at an object that no longer has a managed counterpart. I therefore return an Action bound to Stop, which unregisters both listeners and clears the stored callback but leaves the peer to the garbage collector. A late callback then finds onChanged null and returns. A second call to Stop only asks the manager to remove listeners it no longer has, which should do nothing.

Lifetime is the other side of this. The manager holds the registered listener, the listener holds the callback, and the callback often captures a screen. A caller that never ends the observation keeps that screen in memory, so the summary on the method says so. The listener keeps the manager and not the context it was obtained from, so it adds no direct reference to an activity of its own. Clearing onChanged in Stop also lets the captured screen go even if somebody holds on to the returned action.

I deliberately do not call onChanged with the current value at the start. The caller can read that through IsVoiceOverRunning, and an immediate call would blur the promise that each notification is a change. I also store wasRunning before invoking the callback, so a callback that ends the observation, or leads to another state check, sees consistent state.

A test should pin down that both flags becoming true gives exactly one call with true, that touch exploration going off afterwards gives one call with false, and that enabling accessibility alone gives none. It should also check that nothing arrives once the returned action has run, even when a listener method is invoked directly afterwards, and that IsVoiceOverRunning still returns true only when both flags are set.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that check whether touch exploration is active and that set content
+ * Extension methods that check and observe whether touch exploration is active and that set content
  * descriptions, custom tap hints and accessibility importance on Android views. Each of the three
  * setters wraps its work in a try/catch that logs a warning under the "AccessibilityExtensions"
  * logger and returns normally, so a failure never reaches the caller.
@@ -13,6 +13,7 @@
 using Genesis.Logging;
 using AContext = Android.Content.Context;
 using AView = Android.Views.View;
+using JavaObject = Java.Lang.Object;
 
 namespace DorleVan.UI.Android;
 
@@ -26,8 +27,26 @@
     }
     public static bool IsVoiceOverRunning(this AContext context)
     {
-        var accessibilityManager = (AccessibilityManager) context.GetSystemService(AContext.AccessibilityService)!;
+        return IsVoiceOverRunning(GetAccessibilityManager(context));
+    }
 
+    /// <summary>
+    /// Calls onChanged with the new value each time the result of IsVoiceOverRunning changes, but not
+    /// for the value at the start. The returned action ends the observation; until it is called, the
+    /// system keeps onChanged and everything it captures alive.
+    /// </summary>
+    public static Action ObserveVoiceOverRunning(this AContext context, Action<bool> onChanged)
+    {
+        return new VoiceOverListener(GetAccessibilityManager(context), onChanged).Stop;
+    }
+
+    private static AccessibilityManager GetAccessibilityManager(AContext context)
+    {
+        return (AccessibilityManager) context.GetSystemService(AContext.AccessibilityService)!;
+    }
+
+    private static bool IsVoiceOverRunning(AccessibilityManager accessibilityManager)
+    {
         // Both must hold: the manager enabled and touch exploration on, which is the mode a screen
         // reader switches on; either one alone returns false.
         return accessibilityManager.IsEnabled && accessibilityManager.IsTouchExplorationEnabled;
@@ -78,4 +97,45 @@
             LoggerService.GetLogger("AccessibilityExtensions").Warn(e, "Setting importance for accessibility failed: ");
         }
     }
+
+    private sealed class VoiceOverListener : JavaObject,
+        AccessibilityManager.IAccessibilityStateChangeListener,
+        AccessibilityManager.ITouchExplorationStateChangeListener
+    {
+        private readonly AccessibilityManager accessibilityManager;
+        private Action<bool> onChanged;
+        private bool wasRunning;
+
+        public VoiceOverListener(AccessibilityManager accessibilityManager, Action<bool> onChanged)
+        {
+            this.accessibilityManager = accessibilityManager;
+            this.onChanged = onChanged;
+            wasRunning = IsVoiceOverRunning(accessibilityManager);
+            accessibilityManager.AddAccessibilityStateChangeListener(this);
+            accessibilityManager.AddTouchExplorationStateChangeListener(this);
+        }
+
+        public void OnAccessibilityStateChanged(bool enabled) => NotifyIfChanged();
+
+        public void OnTouchExplorationStateChanged(bool enabled) => NotifyIfChanged();
+
+        public void Stop()
+        {
+            accessibilityManager.RemoveAccessibilityStateChangeListener(this);
+            accessibilityManager.RemoveTouchExplorationStateChangeListener(this);
+            // A callback that is already queued can still arrive, so the listener is not disposed.
+            onChanged = null;
+        }
+
+        private void NotifyIfChanged()
+        {
+            // One flag alone is not the answer, so the argument of either callback is not used.
+            var isRunning = IsVoiceOverRunning(accessibilityManager);
+            if (onChanged == null || isRunning == wasRunning)
+                return;
+
+            wasRunning = isRunning;
+            onChanged(isRunning);
+        }
+    }
 }
